Sorting an in-memory file list by size, name or path breaks as soon as the list holds one item that is not a FileEntry15. The key lookup throws NullReferenceException, so the whole list is lost because of one entry of another kind. The items only have to implement IFileEntry, so such lists are legal.

Mixed in-memory lists should sort in both directions. An item that is not a FileEntry15 should be ordered together with the entries that have no value for the sort key: first when ascending, last when descending. The order of FileEntry15 items must stay as it is.

Each of the three sorts reads its key through a pair of static methods, one for ascending and one for descending. All six do the same thing: they cast the item with `d as FileEntry15`, convert the outcome to FileEntry9 and read one member. The `as` cast yields null for any other type, the conversion passes that null along, and the member read then throws NullReferenceException. The comments on the size and name methods even state this as a precondition, but the signatures take any ItemType, and the callers I know of constrain that only to IFileEntry.

The moment of failure makes it worse. LINQ's OrderBy is deferred, so the key methods run when somebody iterates the sequence, not while Apply builds it. The file's contract is that a failing step gives null with success false, yet this failure probably surfaces after Apply has already reported success. The filter is no protection either. It is applied last, and a sort has to read the key of every item before it can yield the first one, so an entry that the filter would reject anyway still brings the list down.

Take a size sort over three items: a FileEntry15 whose `_424662796` is 3.0, an IFileEntry of another class, and a FileEntry15 with 1.0. Today the second item makes `GetSizeKey` throw and nothing comes out. With a null key for that item, ascending gives the other entry, 1.0, 3.0, and descending gives 3.0, 1.0, the other entry. A name sort over "b", a foreign item and "a" moves in the same way, from an exception to foreign, "a", "b" when ascending.

Null is the right key because all three key types already allow it: one is a nullable double and the other two are strings. The default comparers rank null below every value, so an entry that cannot have the value lands beside entries that merely lack it. A stand-in such as zero or an empty string would be wrong, since it would mix foreign items with real entries holding that same value. Dropping foreign items before the sort would be worse, because a sort should not decide what belongs in the list.

I do the type test in the ascending method of each pair and let the descending method call it. The two have to agree on the key, and with the rule in one place they cannot drift apart. Both methods keep their names and signatures, so whatever builds delegates from them is unaffected. For an item that is a FileEntry15 the same member is read through the same FileEntry9 conversion, so its key does not change.

There are two edge cases. A null element in the source also fails the `as` test, so it now gets a null key instead of throwing in the sort; whether the later filter copes with it is a separate matter. And LINQ to Objects sorts are stable, so several foreign items, or foreign items mixed with entries lacking a value, keep their source order among themselves.

I leave the queryable path alone. There the key is an expression tree handed to a provider, and adding a condition to it could alter the query that the provider generates. A plain list wrapped as a queryable therefore most likely still fails on a foreign item, which is why the request is limited to in-memory sequences. The comments do need attention: the size and name methods must stop promising an exception, the path method must stop saying that other items throw, and the summary at the top of the file should say how such items are ordered in a delegate sort.

A test should run each of the three sorts, ascending and descending, over a non-queryable list with one foreign item in the middle, and should iterate the result, since building it proves nothing. It should check the foreign item's position, its order relative to a FileEntry15 with a null member, and that a list made only of FileEntry15 items comes out as before.

@@ -2,10 +2,11 @@
  * Builds the ordered and filtered item sequences for a file list, with one query class per sort
  * key. Each Apply orders Source by one member read from the item as FileEntry15/FileEntry9. The
  * order is ascending or descending by QueryContext._566407612, using an expression tree when
- * Source is an IQueryable and a delegate otherwise. QueryContext._909329986 and every FileNode
- * picked by name may then rewrite the sequence through ref calls, and the filter from _147161953
- * is applied last, ANDed with __1510851633 when that is set. A failing step makes Apply return
- * null with success false.
+ * Source is an IQueryable and a delegate otherwise. In a delegate sort, an item that is not a
+ * FileEntry15 has a null key and is ordered with the entries that have no value.
+ * QueryContext._909329986 and every FileNode picked by name may then rewrite the sequence through
+ * ref calls, and the filter from _147161953 is applied last, ANDed with __1510851633 when that is
+ * set. A failing step makes Apply return null with success false.
  */
 using System;
 using System.Collections.Generic;
@@ -210,20 +211,25 @@
             }
 
             /// <summary>
-            /// Precondition: every item must be a FileEntry15; for any other item the as cast
-            /// yields null and reading _424662796 throws NullReferenceException.
+            /// Reads _424662796 from a FileEntry15. Any other item has no such value and gets a
+            /// null key, so it is ordered with the entries whose _424662796 is null.
             /// </summary>
             private static Nullable<Double> GetSizeKey(ItemType d)
             {
-                return ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15))._424662796;
-            }
-
-            /// <summary>
-            /// Used by the descending branch; reads the same member as GetSizeKey.
+                FileEntry15 entry = d as FileEntry15;
+                if (entry == null)
+                {
+                    return null;
+                }
+                return ((Data.FileSystemVShellDB.FileEntry9)entry)._424662796;
+            }
+
+            /// <summary>
+            /// Used by the descending branch; always gives the same key as GetSizeKey.
             /// </summary>
             private static Nullable<Double> GetSizeKeyAlt(ItemType d)
             {
-                return ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15))._424662796;
+                return GetSizeKey(d);
             }
 
             /// <summary>
@@ -439,16 +445,22 @@
             }
 
             /// <summary>
-            /// Throws NullReferenceException for items that are not FileEntry15.
+            /// Gives a null key for items that are not FileEntry15, which orders them with the
+            /// entries whose __1287650592 is null.
             /// </summary>
             private static string GetNameKey(ItemType d)
             {
-                return ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).__1287650592;
+                FileEntry15 entry = d as FileEntry15;
+                if (entry == null)
+                {
+                    return null;
+                }
+                return ((Data.FileSystemVShellDB.FileEntry9)entry).__1287650592;
             }
 
             private static string GetNameKeyAlt(ItemType d)
             {
-                return ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15)).__1287650592;
+                return GetNameKey(d);
             }
 
             /// <summary>
@@ -659,14 +671,20 @@
 
             private static string GetPathKey(ItemType d)
             {
-                // Requires a FileEntry15 item; any other item throws.
-                return ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15))._1935100339;
+                // An item that is not a FileEntry15 gets a null key and is ordered with the
+                // entries whose _1935100339 is null.
+                FileEntry15 entry = d as FileEntry15;
+                if (entry == null)
+                {
+                    return null;
+                }
+                return ((Data.FileSystemVShellDB.FileEntry9)entry)._1935100339;
             }
 
             private static string GetPathKeyAlt(ItemType d)
             {
-                // Same member as GetPathKey, used when sorting descending.
-                return ((Data.FileSystemVShellDB.FileEntry9)(d as FileEntry15))._1935100339;
+                // Same key as GetPathKey, used when sorting descending.
+                return GetPathKey(d);
             }
 
             private bool IsNameSelected(FileNode d)
